Opening a whisper conversation with cached history gets slower with every stored message, because the hidden list waits a frame and is laid out again for each one. History should appear much sooner without one long freeze. Live messages should display as they do now.

InitMessage sets the scroll view's alpha to zero, shows the loading toast and then awaits OnViewMessage for every cached talk. OnViewMessage creates or updates the bubble, yields a frame and calls Reposition on the table. The user sees none of those intermediate layouts, and InitMessage calls Reposition once more after the loop anyway. Each layout presumably covers all the bubbles added so far, so the total work grows faster than the history does, and the toast stays up for at least one frame per message.

The frame wait and the layout make sense for a single live message but not for a bulk build, so I separate the two concerns. The bubble work moves into a plain method, AddMessageItem, and OnViewMessage becomes that call followed by the same wait and Reposition. It keeps its name, signature and behaviour for live messages. InitMessage calls AddMessageItem directly and lays the table out once. A skip-layout flag on OnViewMessage would still leave a coroutine and a frame per message. Building everything in one frame would turn a long history into a visible hitch, so I pause after every ten bubbles.

With 25 cached talks, the present code goes through 25 one-frame waits and 26 Reposition calls. The new code pauses before indexes 10 and 20, waits once more at the end, and calls Reposition once. With 3 talks it goes from 3 waits and 4 layouts to 1 wait and 1 layout.

The final wait matters: new children still need a frame before they are measured, so it stays ahead of the closing Reposition. The pause inside the loop comes before talks[i] is read, because STalk is written back into the list and a copy held across a frame could overwrite flags changed in the meantime. List order and the read-receipt conditions are untouched. A test should open a conversation with more than ten cached talks and check that every bubble appears once, in the right order, and that the list fades back in. It should also cover a message arriving during the build.

@@ -77,9 +77,14 @@
     private bool IsChatKeyboardFrist = true;
 
     /// <summary>
-    /// Hides the list (alpha 0) and shows the loading toast while the cached messages are built one
-    /// by one. Each bubble is awaited before the next one is built, so they are added in list
-    /// order. The toast and fade are undone only by OnResponse, which runs when the table finishes
+    /// Number of cached bubbles InitMessage builds before it lets a frame pass.
+    /// </summary>
+    private const int HISTORY_ITEMS_PER_FRAME = 10;
+
+    /// <summary>
+    /// Hides the list (alpha 0) and shows the loading toast while the cached messages are built in
+    /// list order, a batch per frame. The table is laid out once, after the last bubble.
+    /// The toast and fade are undone only by OnResponse, which runs when the table finishes
     /// repositioning. When nothing is cached, neither step happens.
     /// </summary>
     private IEnumerator InitMessage()
@@ -94,9 +99,11 @@
                 LoadingToast.Show(null);
                 for (int i = 0, n = talks.Count; i < n; i++)
                 {
+                    // Pauses before the talk is read, so no copy is held across a frame.
+                    if (i > 0 && i % HISTORY_ITEMS_PER_FRAME == 0) yield return null;
                     STalk talk = talks[i];
                     //make chat message
-                    yield return StartCoroutine(OnViewMessage(talk));
+                    AddMessageItem(talk);
                     talk.IsLocalRead = true;
                     // A read receipt is sent only for messages the other party sent that the
                     // server does not yet know were read; our own messages and Offline/Read
@@ -113,6 +120,8 @@
                     // flags are kept in the cache.
                     talks[i] = talk;
                 }
+                // The last bubbles need a frame before the table measures them.
+                yield return null;
                 _Offset.onReposition = new UITable.OnReposition(OnResponse);
                 _Offset.Reposition();
             }
@@ -289,10 +298,10 @@
     /// <summary>
     /// Send-type messages create a bubble from the outgoing or incoming prefab, chosen by Target,
     /// or update an existing bubble with the same ID. Offline and Read only change the state of a
-    /// bubble that already exists and are otherwise ignored. The reposition waits one frame so that
-    /// new children are laid out first.
-    /// </summary>
-    public IEnumerator OnViewMessage(STalk talk)
+    /// bubble that already exists and are otherwise ignored. Repositioning the table is left to the
+    /// caller.
+    /// </summary>
+    private void AddMessageItem(STalk talk)
     {
 		TalkMessageItem item = null;
 
@@ -336,6 +345,15 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows a single message and lays the table out again. The reposition waits one frame so that
+    /// new children are laid out first.
+    /// </summary>
+    public IEnumerator OnViewMessage(STalk talk)
+    {
+        AddMessageItem(talk);
         yield return null; 
         _Offset.Reposition();
     }
